Every dog item in the avatar adjustment table has to spell out every avatar in full, even when its body is nearly the same as another dog's. Copied entries drift apart, and a forgotten one makes the lookup throw.

Let a dog item name another with an optional base_itemid attribute. It should then get all of that item's avatars, and its own entries should only need the attributes that differ; an empty cut should mean no cut parts. The base must stand higher in the file, and a wrong one should fail with a clear message. Tables without the attribute must load as they do today.

The table is strictly flat today. For each dog item, LoadingConfig fills Dog_ItemID and Dog_ItemName and then calls LoadPartList with nothing but that item's own element. The dictionary that comes back holds only what is written under that element, so no dog item can say that it resembles another one.

The cost shows up at the lookup. GetAvatarAdjustInfo indexes first by dog and then by avatar, and both indexers throw KeyNotFoundException for an unknown id. AlterAvatar calls it with the current dog and the id of a piece of clothing, so a garment that is entered for one dog and forgotten for a similar one becomes an exception when somebody dresses the second dog. The only protection is to copy every avatar line into every dog item and keep the copies in step by hand.

A single avatar entry has the same all-or-nothing nature. Position, rotation and scale each go straight from GetAttribute into HelperTool.ParseVector3, and GetAttribute gives an empty string for an attribute that is absent. There is no notion of "same as the other dog, but a little larger"; the author has to repeat the values that do not differ.

I could soften this at the lookup, by falling back to some other dog when an avatar is missing. I don't like that, because the table would then not say which dog is being borrowed from, and a truly wrong id would quietly return something. It also does nothing for partial entries, since by then the raw attributes are gone and an absent scale can no longer be told apart from a written one. The loader is where that distinction still exists, so the inheritance belongs there, and GetAvatarAdjustInfo can keep its single return line.

The attribute is base_itemid, in the manner of dog_itemid. A small helper, FindBaseList, reads it and returns the avatar dictionary of the named dog, or an empty dictionary when the attribute is absent or empty. LoadPartList takes that dictionary as a second argument. Handing over an empty one rather than null means the body needs no separate branch for dogs without a base.

The next question is order. Each item is added to AvatarAdjustDataList right after its parts are read, so while one item is being built the table holds only those that came before it. Accepting a base from anywhere in the file would need a second pass, raw elements kept aside, and a check for dogs that name each other in a circle. Requiring the base to stand above avoids all of that: a dog that names itself is not in the table yet and is refused, and a circle can't form. Chains still work, because the list of a base is already complete, including whatever it inherited, when the next dog refers to it.

When the base is not found, a bare KeyNotFoundException would leave the author guessing. I throw an XmlException that gives the dog_itemid, the base_itemid and the rule that the base must be placed above. Text that is not a number still fails in Convert.ToInt32, just as it does for dog_itemid, and I see no need to treat it differently.

Inside the avatar branch I look the ID up in the base list. For name, position, rotation and scale the inherited value is used only if the base has that avatar and the attribute is absent from the element. In every other case the expression is the one that runs today, including the empty string reaching ParseVector3 when there is no base. An attribute that is present but empty, such as position="", also goes to ParseVector3 as before; I don't want to give it a new meaning.

The cut list needs more care. At present an absent cut and an empty cut both leave the empty array that AvatarAdjustInfo starts with. With a base they have to differ: absent means keep the inherited parts, while an empty cut is the only way to say that this dog needs none removed. So I inherit only when HasAttribute says the attribute is not there. Without a base both cases still give the empty array. The summary on cutpartlist says the array is replaced only for a non-empty cut, which stops being the whole story, so it has to mention the inherited case.

Avatars that the dog doesn't list at all are filled in after its own children have been read. Seeding the result with the base entries first would look simpler, but then rel.Add would throw on every legitimate override, and switching to the indexer would let a repeated ID within one dog slip through. Filling in afterwards keeps rel.Add and its check on duplicates exactly as they are.

Take dog 10001 with avatar 21001 at scale (1, 1, 1), and below it dog 10002 with base_itemid="10001" and no children. Under the present lines the attribute is ignored, the list of 10002 is empty, and GetAvatarAdjustInfo(10002, 21001) throws KeyNotFoundException. Under the new lines it returns the entry of 10001, with scale (1, 1, 1). If 10002 instead lists 21001 with only an ID and a scale of 2 on each axis, today its position is whatever ParseVector3 makes of an empty string; afterwards the position, rotation, name and cut parts come from 10001 and only the scale is (2, 2, 2).

An avatar that is inherited whole is the same AvatarAdjustInfo object in both dogs, and an inherited cut list is the same array. That is fine as long as callers only read them. GetAvatarAdjustInfo already hands out the stored object on every call, so a caller that writes into it would already spoil later lookups; AlterAvatar probably only reads, but that is worth checking.

Tests should pin down the whole-avatar case, the partial override, an empty cut against an absent one, and a chain of three dogs. They should also cover the failures: a base placed below, a dog naming itself, and a repeated ID within a dog that has a base. The existing assertion that 10001 and 21001 give a scale of (1, 1, 1) already guards a plain lookup, and it must go on passing with the table as it is.

@@ -3,6 +3,10 @@
  * and cut-part lists, grouped by dog item. LoadingConfig builds one AvatarAdjustData for each
  * child of the root and fills its dictionary through LoadPartList. GetAvatarAdjustInfo then reads
  * through the two nested dictionaries, so it must be called after loading.
+ *
+ * A dog item may carry base_itemid, the dog_itemid of an item placed above it in the file. It then
+ * takes over all avatars of that item. An avatar it lists itself overrides only the attributes that
+ * are written; the others keep the values of the base.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,9 @@
         public Vector3 Rotation;
         public Vector3 Scale;
         /// <summary>
-        /// Starts as an empty array so readers can loop without a null check. It is replaced only
-        /// when a cut attribute is present and not empty.
+        /// Starts as an empty array so readers can loop without a null check. It is replaced when
+        /// a cut attribute is present and not empty, or by the list of the base item when there is
+        /// no cut attribute at all.
         /// </summary>
         public string[] cutpartlist = new string[] { };
     }
@@ -81,14 +86,38 @@
             AvatarAdjustData item = new AvatarAdjustData();
             item.Dog_ItemID = System.Convert.ToInt32(e.GetAttribute("dog_itemid"));
             item.Dog_ItemName = e.GetAttribute("dog_itemname");
-            item.AvatarAdjustList = LoadPartList(e);
+            item.AvatarAdjustList = LoadPartList(e, FindBaseList(e));
             // Dictionary.Add throws on a repeated dog_itemid, so each id may appear only once in
             // the file.
             AvatarAdjustDataList.Add(item.Dog_ItemID, item);
         }
     }
 
-    static Dictionary<int, AvatarAdjustInfo> LoadPartList(XmlElement node)
+    /// <summary>
+    /// 取得 base_itemid 指定的部件调整列表, 没有指定时返回空列表
+    /// </summary>
+    static Dictionary<int, AvatarAdjustInfo> FindBaseList(XmlElement node)
+    {
+        string baseId = node.GetAttribute("base_itemid");
+        if (baseId.Length == 0)
+        {
+            return new Dictionary<int, AvatarAdjustInfo>();
+        }
+        // Only the items above this one are in the table by now, so an item can name neither
+        // itself nor a later one, and a circle of bases is impossible.
+        AvatarAdjustData baseItem;
+        if (!AvatarAdjustDataList.TryGetValue(System.Convert.ToInt32(baseId), out baseItem))
+        {
+            throw new XmlException("dog_itemid " + node.GetAttribute("dog_itemid") + ": base_itemid "
+                + baseId + " must be the dog_itemid of an item placed above it");
+        }
+        return baseItem.AvatarAdjustList;
+    }
+
+    /// <summary>
+    /// 读取一个动物的部件调整列表, 未填写的部件和属性取自 baseList
+    /// </summary>
+    static Dictionary<int, AvatarAdjustInfo> LoadPartList(XmlElement node, Dictionary<int, AvatarAdjustInfo> baseList)
     {
         Dictionary<int, AvatarAdjustInfo> rel = new Dictionary<int, AvatarAdjustInfo>();
         XmlNodeList xmlClipNodeList = node.ChildNodes;
@@ -106,17 +135,43 @@
             {
                 AvatarAdjustInfo item = new AvatarAdjustInfo();
                 item.ID = System.Convert.ToInt32(ele.GetAttribute("ID"));
-                item.Name = ele.GetAttribute("name");
-                item.Position = HelperTool.ParseVector3(ele.GetAttribute("position"));
-                item.Rotation = HelperTool.ParseVector3(ele.GetAttribute("rotation"));
-                item.Scale = HelperTool.ParseVector3(ele.GetAttribute("scale"));
+                // With a base entry for this ID, an attribute that is not written keeps the value
+                // of the base. Without one, every attribute is read from the element.
+                AvatarAdjustInfo baseInfo;
+                bool hasBase = baseList.TryGetValue(item.ID, out baseInfo);
+                item.Name = hasBase && !ele.HasAttribute("name")
+                    ? baseInfo.Name
+                    : ele.GetAttribute("name");
+                item.Position = hasBase && !ele.HasAttribute("position")
+                    ? baseInfo.Position
+                    : HelperTool.ParseVector3(ele.GetAttribute("position"));
+                item.Rotation = hasBase && !ele.HasAttribute("rotation")
+                    ? baseInfo.Rotation
+                    : HelperTool.ParseVector3(ele.GetAttribute("rotation"));
+                item.Scale = hasBase && !ele.HasAttribute("scale")
+                    ? baseInfo.Scale
+                    : HelperTool.ParseVector3(ele.GetAttribute("scale"));
                 string DelPart = ele.GetAttribute("cut");
                 if (DelPart.Length > 0)
                 {
                     item.cutpartlist = HelperTool.SplitterString(DelPart);
                 }
+                else if (hasBase && !ele.HasAttribute("cut"))
+                {
+                    // An empty cut attribute does not get here: it means no cut parts at all.
+                    item.cutpartlist = baseInfo.cutpartlist;
+                }
                 // Avatar IDs must be unique within one dog item; a repeat throws here.
                 rel.Add(item.ID, item);
+            }
+        }
+        // The base avatars come last, so that the Add above still catches an ID that is repeated
+        // within this dog item.
+        foreach (KeyValuePair<int, AvatarAdjustInfo> pair in baseList)
+        {
+            if (!rel.ContainsKey(pair.Key))
+            {
+                rel.Add(pair.Key, pair.Value);
             }
         }
         return rel;
@@ -124,8 +179,8 @@
 
     public static AvatarAdjustInfo GetAvatarAdjustInfo(int dog_itemid, int avatar_id)
     {
-        // Both indexers throw KeyNotFoundException for an unknown id, so callers must pass ids
-        // that appear in the file.
+        // Both indexers throw KeyNotFoundException for an unknown id, so callers must pass a dog
+        // item that appears in the file and an avatar that it lists or takes over from its base.
         return AvatarAdjustDataList[dog_itemid].AvatarAdjustList[avatar_id];
     }
 
